Make commit and rollback requests for transactional repositories less likely to leave repositories half-processed. Today each named repository is resolved and acted on in one pass. If a later repository has no registered provider, the earlier ones have already been committed or rolled back before the request fails. A rollback that throws on one repository also leaves every later repository untouched, which is the opposite of what a rollback should do.

Wanted: an unresolvable repository rejects the whole request before anything is touched. Commits still stop at the first failure. A rollback is attempted on every repository, and any failures are reported afterwards.

The handler runs its work inside the BeforeCommit callback of a new database transaction. That callback loops over `input.Repository.TransactionEntityFullType`, resolves each entry with `GetRepositoryAsync`, throws a NullReferenceException when the result is null, and then commits or rolls back that repository before moving to the next. The comment above the loop says it plainly: handling is in list order, and an exception on one repository stops the ones after it.

Two consequences follow. First, resolution and action are interleaved. If the third of three repositories has no registered provider, the first two are already committed or rolled back by the time the NullReferenceException surfaces. The request then ends half-applied because of what is really a configuration error. Second, stopping at the first exception is sensible for commits, since you don't want to keep committing after a failure. For rollbacks it is wrong. A rollback is the cleanup path, and one repository failing to roll back is no reason to leave the others with pending work.

I want to split the callback into two phases. The first phase resolves every repository into a list, keeping the existing null check and message text unchanged. Only once that list is complete does the second phase loop over it and apply the command. A request naming a repository that cannot be resolved is then rejected as a whole, for both command types, and the caller can correct it and resend without anything having been partially applied. I considered moving the two modes into separate helper methods, but the switch on `input.CommandType` already expresses the split. Keeping it inline keeps the `ArgumentOutOfRangeException` default exactly where it fires today. That means on the first repository, and never for an empty list.

In the second phase, the Commit case stays as it is: `await repository.Commit()`, and an exception propagates immediately. The Rollback case wraps `repository.Rollback()` in a try/catch that adds the exception to a `rollbackErrors` list and carries on. After the loop, a single collected error is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`. A caller that today sees, say, an InvalidOperationException from one failing rollback still sees that same exception type with its original stack. Only when two or more rollbacks fail do they come back together in an AggregateException, which is the only new exception shape and appears only in a case that previously could not happen. This needs `System.Runtime.ExceptionServices` imported.

Some examples. Take the list [A, B, C] with a Commit command, where C has no provider. Today A and B are committed, then "Cannot get repository of type C" is thrown. Afterwards the same exception is thrown, but A and B are never committed. With a Rollback command where B's Rollback throws InvalidOperationException, today A is rolled back and C is never touched. Afterwards A, B and C are all attempted, and the InvalidOperationException is rethrown. If both B and C throw, the result is an AggregateException holding both, in list order.

Some edge cases. An empty list resolves nothing, the second loop does nothing, `rollbackErrors` is empty, and the callback completes as it does now. The switch still sits inside the second loop, so an unknown command type with a non-empty list still throws ArgumentOutOfRangeException on the first repository. The difference is that all repositories have now been resolved first. Resolution itself calls `provider.Get()` for every repository up front. If providers do meaningful work there, that work now happens even when the request later fails. That is probably acceptable, but it should be checked against the provider implementations.

Several comments have to follow the new behaviour. The header comment at the top of the file describes the flow, so it needs a sentence on up-front resolution and the different failure handling for commits and rollbacks. The loop comment is rewritten for the two phases. The note in `GetRepositoryAsync` about a missing provider becoming a NullReferenceException should say that this now happens before any repository is committed or rolled back. The class name, constructor and the registration in StartupModules are untouched.

Tests should pin down four things. No Commit is called when a later entry resolves to null. Every Rollback is called when an earlier one throws. A single rollback failure surfaces as its original exception type. Two failures surface as an AggregateException with two inner exceptions.

@@ -2,11 +2,14 @@
  * Handles a repositories invoke request by resolving each named repository type from the container
  * and then committing it or rolling it back. The work runs in the BeforeCommit callback of a newly
  * created database transaction, and that transaction is then committed, so the repository actions
- * happen before its commit. GetRepositoryAsync turns a type name into an
+ * happen before its commit. All repositories are resolved before any of them is acted on. A failed
+ * commit stops the remaining commits, while a rollback is attempted on every repository and the
+ * failures are rethrown afterwards. GetRepositoryAsync turns a type name into an
  * ITransactionalRepositoryProvider<T> and asks that provider for the repository.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BELLAREN.AppCommon.Transactions.Client.Commands;
 using BELLAREN.AppCommon.Transactions.Common;
@@ -27,14 +30,23 @@
         await _dbTransactionFactory.Create()
             .BeforeCommit(async () =>
             {
-                // Repositories are handled in list order, and an exception on one stops the ones
-                // after it.
+                // Every repository is resolved before any of them is touched, so a type or provider
+                // that cannot be found stops the request before anything is committed or rolled back.
+                var repositories = new List<ITransactionalRepository>();
                 foreach (var repositoryType in input.Repository.TransactionEntityFullType)
                 {
                     var repository = await GetRepositoryAsync(repositoryType);
                     if (repository == null)
                         throw new NullReferenceException($"Cannot get repository of type {repositoryType}");
 
+                    repositories.Add(repository);
+                }
+
+                // Repositories are handled in list order. A failed commit stops the ones after it; a
+                // failed rollback does not, and its exception is rethrown once every rollback is tried.
+                var rollbackErrors = new List<Exception>();
+                foreach (var repository in repositories)
+                {
                     switch (input.CommandType)
                     {
                         case TransactionCommandTypes.Commit:
@@ -42,13 +54,25 @@
                             break;
 
                         case TransactionCommandTypes.Rollback:
-                            await repository.Rollback();
+                            try
+                            {
+                                await repository.Rollback();
+                            }
+                            catch (Exception ex)
+                            {
+                                rollbackErrors.Add(ex);
+                            }
                             break;
 
                         default:
                             throw new ArgumentOutOfRangeException();
                     }
                 }
+
+                if (rollbackErrors.Count == 1)
+                    ExceptionDispatchInfo.Capture(rollbackErrors[0]).Throw();
+                if (rollbackErrors.Count > 1)
+                    throw new AggregateException(rollbackErrors);
             })
             .Commit();
         return null;
@@ -65,7 +89,7 @@
         dynamic provider = _scope.Resolve(providerType);
 
         // A missing provider yields a null repository, which the caller reports as a
-        // NullReferenceException.
+        // NullReferenceException before any repository is committed or rolled back.
         return provider == null ? Task.FromResult<ITransactionalRepository>(null) : provider.Get();
     }
 }
